Reading the column lists, the table hierarchy or the joined query from ConsoleItemFactory repeats the same work every time. Each read allocates new arrays, and reading the hierarchy or the query also creates another AnimalFactory, although the answers do not change between reads. Anything that consults these members repeatedly while loading or saving console items pays for that again and again. Repeated reads on one factory should cost next to nothing. Names, column order and query text must stay exactly as they are. Callers may now receive the same array on each read and should treat it as read-only.

The members that describe this table are all computed properties. DbModifyColumns builds a new array on each read. DbSelectColumns builds a one-element array for the key, reads DbModifyColumns and so builds that array too, runs Union over both, and copies the result into a third array. None of it depends on anything that varies from one read to the next.

SelectAll is the heaviest. Every read constructs an AnimalFactory, a list, two DataFactorySelectArgs objects and a fresh set of select columns, calls SelectStatement and then concatenates the FROM and LEFT JOIN text. DbTableHierarchy also constructs an AnimalFactory, only to ask it for its table name. The comment in the getter admits as much: the object exists only to supply a name and columns.

How hot this is depends on the inherited loader and writer. They probably consult the column lists at least once per statement, and perhaps once per record when mapping rows. If it is per record, the waste grows with the number of console items. Even if it is only per statement, the work buys nothing, so removing it is worthwhile either way.

The natural place to keep the results is the factory instance. The static entry points already go through a factory that each thread creates once and holds, so a value remembered on that instance is reused across calls with no new lifetime to manage. Three private fields are enough: one each for the select columns, the hierarchy and the query, filled on first read with the same null-coalescing pattern that the factory property uses.

I consider making all of these static, and decide against it except for the modify columns. The modify columns are pure literals, so one static readonly array is right for them. The select columns, however, are derived from DbKeyColumn and DbModifyColumns, which are overridable, and the class is not sealed. A static copy would ignore a subclass that overrides either one. Computing from the properties on the instance keeps that relationship intact.

The query has a further reason to stay lazy and per instance. Building it in a static initialiser would construct an AnimalFactory while this type is being initialised, so a failure there would surface as a type initialisation error instead of at the read that needs the query. Filling it on first read keeps the construction at the point where it happens today. If the build throws, the field stays null and the next read tries again, just as a read does now.

Take two consecutive reads of DbSelectColumns on one factory. Under the present lines each read returns a separate array, beginning with ConsoleItemId, ConsoleEartag and ConsoleWeight, after allocating the key array, the modify array and the Union machinery. Under the new lines the first read does that Union once and stores the result, with the same names in the same order because the expression is the same. The second read returns the stored array and allocates nothing.

Take two reads of SelectAll in the same way. Today that means two AnimalFactory objects and two calls to SelectStatement, for two equal strings. Afterwards it means one of each, and the second read hands back the same string. The text still begins with SELECT, takes its rows from [SheepConsoleItem], and left joins the animal table where [SheepConsoleItem].[ConsoleEartag] equals that table's [Eartag]. I move the body into a private method so that the property only decides whether to build, and I leave the concatenated pieces alone.

Two assumptions need checking. The first is that arrays are now shared: a caller that writes into a returned array would affect later readers, whereas today it only spoils its own copy. The inherited code and SelectStatement most likely only read them, but that still has to be confirmed. The second is that the animal table's name and columns do not change while a factory is alive. They are probably fixed names like the ones here, and I state that assumption beside the fields so it is not lost.

Threading needs no lock. The usual factory is private to its thread. If someone does share an instance, two threads could each build a value at the same moment, but the results are equal and a reference assignment is atomic, so the worst outcome is one wasted build. Code that creates its own factory gets its own select columns, hierarchy and query, worked out on that instance's first read.

A test should pin down the content first: the select columns start with ConsoleItemId followed by the modify columns in order, the hierarchy is SheepConsoleItem followed by the animal table's name, and the query string equals the one produced today. Then it should check reuse, by reading each member twice on one factory and asserting that both reads return the same reference. A small subclass that overrides DbModifyColumns is also worth having, to show that its select columns follow the override. Two existing comments need care as well: the one saying an AnimalFactory is created on each read becomes false and has to be reworded, and the summary at the top should mention the reuse.

@@ -2,7 +2,8 @@
  * Maps console sheep records to the SheepConsoleItem table and reads them back joined to the
  * animal table by eartag. Static entry points go through a lazily created per-thread factory
  * instance. LoadAll delegates to the inherited loader, and that loader presumably uses the joined
- * SelectAll query. DbTableSetup describes the table schema to a builder.
+ * SelectAll query. Each factory works out its select columns, table hierarchy and joined query once
+ * and then reuses them. DbTableSetup describes the table schema to a builder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
         private static ConsoleItemFactory factory => _factory ?? (_factory = new ConsoleItemFactory());
 
+        // Worked out on first read and kept for the life of the factory. This relies on the table and
+        // column names, including those of AnimalFactory, staying the same for that long.
+        private string[] _selectColumns;
+        private string[] _tableHierarchy;
+        private string _selectAll;
+
         public override CyvirenConnection DatabaseConnection => Db.Farm.Connection.DbConnection;
 
         public static BatchableList<ConsoleItem> LoadAll()
@@ -46,11 +53,17 @@
 
         /// <summary>
         /// The key column comes first, then the modify columns; Union also drops any duplicate
-        /// name.
+        /// name. The same array is returned on every read, so callers must not write to it.
         /// </summary>
-        public override string[] DbSelectColumns => new[] { DbKeyColumn }.Union(DbModifyColumns).ToArray();
+        public override string[] DbSelectColumns =>
+            _selectColumns ?? (_selectColumns = new[] { DbKeyColumn }.Union(DbModifyColumns).ToArray());
 
-        public override string[] DbModifyColumns => new string[]
+        /// <summary>
+        /// The array is shared by all factories, so callers must not write to it.
+        /// </summary>
+        public override string[] DbModifyColumns => _modifyColumns;
+
+        private static readonly string[] _modifyColumns = new string[]
         {
             "ConsoleEartag",
             "ConsoleWeight",
@@ -58,37 +71,39 @@
             "ConsoleBodyConditionScore"
         };
 
-        public override string[] DbTableHierarchy => new[] { DbTableName, new AnimalFactory().DbTableName };
+        public override string[] DbTableHierarchy =>
+            _tableHierarchy ?? (_tableHierarchy = new[] { DbTableName, new AnimalFactory().DbTableName });
 
         public override string DbTableName => "SheepConsoleItem";
 
         public override string DbKeyColumn => "ConsoleItemId";
 
-        public override string SelectAll
+        public override string SelectAll => _selectAll ?? (_selectAll = BuildSelectAll());
+
+        /// <summary>
+        /// Builds the joined query text. SelectAll calls this on its first read only.
+        /// </summary>
+        private string BuildSelectAll()
         {
-            get
+            // The AnimalFactory only supplies the joined table's name and columns, so it is not kept.
+            var af = new AnimalFactory();
+       
+            var selectArgs = new List<DataFactorySelectArgs>()
             {
-                // A new AnimalFactory is created on each read, only to supply the joined table's
-                // name and columns.
-                var af = new AnimalFactory();
-       
-                var selectArgs = new List<DataFactorySelectArgs>()
-                {
-                    new DataFactorySelectArgs(DbTableName, DbSelectColumns),
-                    new DataFactorySelectArgs(af.DbTableName, af.DbSelectColumns)
-                };
+                new DataFactorySelectArgs(DbTableName, DbSelectColumns),
+                new DataFactorySelectArgs(af.DbTableName, af.DbSelectColumns)
+            };
 
-                const string tmpStr = "SELECT ";
-                // A LEFT JOIN still returns console items with no matching animal, with the animal
-                // columns left empty.
-                return tmpStr + DataFactory<ConsoleItem>.SelectStatement(
-                    selectArgs) +
-                       " FROM [" + DbTableName + "]" +
-                       " LEFT JOIN [" + af.DbTableName + "]" +
-                  " ON [" + DbTableName + "]" + "." + "[ConsoleEartag]" +
-                  " = " +
-                  "[" + af.DbTableName + "]" + "." + "[Eartag]";
-            }
+            const string tmpStr = "SELECT ";
+            // A LEFT JOIN still returns console items with no matching animal, with the animal
+            // columns left empty.
+            return tmpStr + DataFactory<ConsoleItem>.SelectStatement(
+                selectArgs) +
+                   " FROM [" + DbTableName + "]" +
+                   " LEFT JOIN [" + af.DbTableName + "]" +
+              " ON [" + DbTableName + "]" + "." + "[ConsoleEartag]" +
+              " = " +
+              "[" + af.DbTableName + "]" + "." + "[Eartag]";
         }
 
         public static void DbTableSetup(ValraLin.Data.Db.CyvirenDb.CyvirenDbBuilder builder)
